The reward popup puts every reward in one row and tightens the gap between items as the count grows. With the default settings the gap reaches zero at seven rewards and turns negative at eight, so larger packs are squeezed on top of each other and are hard to read. Large reward sets should be spread evenly over several rows, with plus signs only between neighbours in the same row. The row limit and the distance between rows should be adjustable in the inspector. Popups with up to seven rewards must look as they do today.

The popup builds its content in one loop over `Products`. Each product's UI goes under `layout`, and a plus goes under `plusLayout` whenever another product follows. After the loop the gap is set to `baseSpacing - Products.Count * stepSpacing`. That formula has no lower bound, and nothing in the loop limits how many items share the row, so the count alone decides how tight the row becomes.

The defaults show where this breaks. Three products give 140 - 60 = 80, which is comfortable. Seven give 140 - 140 = 0, so the items just touch. Eight give 140 - 160 = -20, and every further product takes off another 20. A negative gap in a grid layout presumably pulls each cell over its neighbour, so a big pack is worst served exactly when the player has the most to look at.

Clamping the gap at zero would be the smallest remedy, but the row would then keep growing sideways and probably run out of the popup. Shrinking the whole row by scale avoids that, yet it makes the icons and amounts smaller as the reward gets bigger, which is the wrong direction for a reward screen. Splitting into rows keeps items at full size and lets the existing spacing formula keep working, as long as it is fed the number of items in a row instead of the total.

I also consider deriving the limit from `baseSpacing / stepSpacing`, since that ratio is 7 with the defaults. The trouble is a prefab that deliberately uses a small or negative gap because its cells have wide transparent margins: it would suddenly break into rows at two or three items. An explicit `maxInRow` with a default of 7 is more predictable. Seven is the last count at which the default gap is not negative, so nothing that fits today moves. A value of zero or less means no limit and keeps the single row for anyone who wants it.

Filling each row to the limit would turn eight rewards into seven plus one, which looks like a mistake. Instead I take the smallest number of rows that respects the limit and divide the products evenly, rounding up. Eight products then make two rows of four with a gap of 140 - 80 = 60, and three pluses in each row. Fifteen make three rows of five with a gap of 40. Sixteen make six, six and four, all with a gap of 20. Using one gap for all rows, including a shorter last one, keeps the distances between items consistent.

The plus rule needs care. Today eight products give seven pluses in one line. A plus after the last item of a row would have no right-hand neighbour, and it would shift the rest of that line of pluses against the items. So a plus is skipped at a row end, and eight products give six in total. With one row the items per row equal the product count, the new condition only excludes the last product, and the old one already did that. Seven products still give six pluses and a gap of 0. An empty product list yields one row and zero items per row, and the division by that number happens only inside the loop, which does not run.

Extra rows are copies of `layout` and `plusLayout`, so no prefab needs new objects wired in. Each copy sits right after its source in the hierarchy, which avoids drawing it above unrelated siblings, and is shifted down by `rowOffset` per row. The first row stays where the prefab puts it. Centring the block would mean moving the original layouts and restoring them on every close, which is more state than I want for a start. The default of 180 is only a starting value and still has to be checked against the real prefabs, as does the free space below the first row.

Copying a layout has one trap. `Destroy` takes effect at the end of the frame, so if the popup closes and opens again within one frame, `layout` still holds the previous items and a copy would carry duplicates that stay until the next close. Each fresh copy is therefore emptied straight away. Closing uses the same clearing helper for the two original layouts, then destroys the extra rows and forgets them, so the next opening starts from the prefab's own pair.

`UIRewardPopupWithFlight` derives from this class and calls the base `OpenWindow` and `CloseWindow`. It keeps working with the same signatures, and `gifts` still receives every item in product order whatever row it lands in. If the flight walks the children of `layout` instead of `gifts`, it would miss items in the extra rows, so that deserves a check with eight or more products.

A play mode test should pin the boundary. Seven products give one row, six pluses and a gap of 0; eight give two rows of four, three pluses each and a gap of 60. It should also cover `maxInRow` set to zero with eight products, which keeps one row and a gap of -20. Finally, closing and reopening in the same frame should leave, once the frame ends, only the new items and no leftover rows.

@@ -17,6 +17,16 @@
     public GameObject plus;
 
     /// <summary>
+    /// Максимальное количество элементов в одном ряду, 0 - без ограничения
+    /// </summary>
+    public int maxInRow = 7;
+
+    /// <summary>
+    /// Расстояние по вертикали между соседними рядами
+    /// </summary>
+    public float rowOffset = 180f;
+
+    /// <summary>
     /// Базовый спейсинг между элементами для максимального количества элементов+1
     /// </summary>
     public float baseSpacing = 140f;
@@ -27,6 +37,11 @@
     public float stepSpacing = 20f;
 
     protected List<UIBaseProduct> gifts = new List<UIBaseProduct>();
+
+    /// <summary>
+    /// Копии лейаутов для дополнительных рядов, живут до закрытия окна
+    /// </summary>
+    private readonly List<UIHorizontalGridLayout> extraRows = new List<UIHorizontalGridLayout>();
 
     public override void OpenWindow() {
         base.OpenWindow();
@@ -41,24 +56,34 @@
 
         gifts.Clear();
 
+        // Products are split evenly: 8 products with maxInRow = 7 give two rows of 4.
+        var rowCount = GetRowCount(Products.Count);
+        var itemsInRow = Mathf.CeilToInt((float)Products.Count / rowCount);
+        var itemRows = CreateRows(layout, rowCount);
+        var plusRows = CreateRows(plusLayout, rowCount);
+
         // Создаем наборы для отображения
         for (var i = 0; i < Products.Count; i++) {
             var product = Products[i];
 
-            var p = gameObject.InstantiateClone(product.Source.GetUI(), layout.transform);
+            var rowIndex = i / itemsInRow;
+
+            var p = gameObject.InstantiateClone(product.Source.GetUI(), itemRows[rowIndex].transform);
             p.Origin = product;
             gifts.Add(p);
 
-            // Pluses go only between items: n products give n-1 pluses, and none without a plus
-            // prefab.
-            if (i < Products.Count - 1 && plus) {
-                gameObject.InstantiateClone(plus.transform, plusLayout.transform);
+            // Pluses go only between items of one row: n products in a row give n-1 pluses, and
+            // none without a plus prefab.
+            var isLastInRow = (i + 1) % itemsInRow == 0;
+            if (i < Products.Count - 1 && !isLastInRow && plus) {
+                gameObject.InstantiateClone(plus.transform, plusRows[rowIndex].transform);
             }
         }
 
-        // Spacing shrinks by stepSpacing per item: 3 products with defaults give 140 - 60 = 80.
-        var spacing = baseSpacing - Products.Count * stepSpacing;
-        layout.spacing = new Vector2(spacing, layout.spacing.y);
+        // Spacing shrinks by stepSpacing per item in a row: 3 items with defaults give 140 - 60 = 80.
+        var spacing = baseSpacing - itemsInRow * stepSpacing;
+        foreach (var itemRow in itemRows)
+            itemRow.spacing = new Vector2(spacing, itemRow.spacing.y);
     }
 
     public override void CloseWindow() {
@@ -77,13 +102,47 @@
 
         base.CloseWindow();
 
-        // Destroy waits until the end of the frame, so children can still be walked by index here.
-        for (var i = 0; i < layout.transform.childCount; i++)
-            Destroy(layout.transform.GetChild(i).gameObject);
+        ClearChildren(layout.transform);
+        ClearChildren(plusLayout.transform);
 
-        for (var j = 0; j < plusLayout.transform.childCount; j++)
-            Destroy(plusLayout.transform.GetChild(j).gameObject);
+        foreach (var extraRow in extraRows)
+            Destroy(extraRow.gameObject);
+        extraRows.Clear();
 
         GiftsPack = null;
     }
+
+    private int GetRowCount(int itemsCount) {
+        if (maxInRow <= 0)
+            return 1;
+
+        return Mathf.Max(1, Mathf.CeilToInt((float)itemsCount / maxInRow));
+    }
+
+    /// <summary>
+    /// Возвращает ряды: первый - сам source, остальные - его копии, сдвинутые вниз
+    /// </summary>
+    private List<UIHorizontalGridLayout> CreateRows(UIHorizontalGridLayout source, int rowCount) {
+        var rows = new List<UIHorizontalGridLayout> { source };
+
+        for (var i = 1; i < rowCount; i++) {
+            var row = Instantiate(source, source.transform.parent);
+            row.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + i);
+            row.transform.localPosition = source.transform.localPosition + Vector3.down * (rowOffset * i);
+
+            // After a close in the same frame the source still holds old items, and so does its copy.
+            ClearChildren(row.transform);
+
+            rows.Add(row);
+            extraRows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private void ClearChildren(Transform parent) {
+        // Destroy waits until the end of the frame, so children can still be walked by index here.
+        for (var i = 0; i < parent.childCount; i++)
+            Destroy(parent.GetChild(i).gameObject);
+    }
 }
